A rotated pointer label placed Inside or Outside the scale bar can run into the bar, or drift away from it, because only its unrotated size counts. The configured gap should hold at any Angle, while unrotated and Overlay labels stay where they are.

Angle turns the label about the centre of its bounds, and that centre is read straight from the bounds once the placement is done. Those bounds appear to describe upright text, so the gap to the bar is right only while the text stays upright. Once it turns, its reach towards the bar changes but its centre does not move.

Take text 40 wide and 16 high on a horizontal gauge, placed Inside, with its top at T and Angle at 90. The pivot is at T + 8 and the turned text reaches 20 either way, so it covers T − 12 to T + 28 and cuts 12 into the gap, or into the bar itself when the gap is smaller. With the correction the bounds move down by (40 − 16) / 2 = 12, the pivot becomes T + 20, and the text covers T to T + 40. On a vertical gauge the same label turns narrower, so the shift is 12 towards the bar and closes an unwanted extra gap.

I prefer to correct the bounds once, just before the pivot is taken, over working rotated sizes into each placement formula. The pivot, the mirror axis and the text origin all derive from those bounds, so they move together. Only the direction differs: Inside is down or left, Outside is up or right. Overlay centres the text on its spot, so turning it needs no shift. Absolute sine and cosine make negative angles behave like positive ones, and right-to-left mirroring about the same centre leaves the extent alone.

At Angle 0 the sine is 0 and the cosine 1, so the shift is exactly zero and default labels do not move. Empty bounds have to be skipped, because offsetting an empty Rect throws. Existing gauges with a rotated Inside or Outside label will see it move, which is the intent, and the description of Angle should say so. Tests should pin the nearest edge for both orientations and both placements at 0, 45, 90 and −90, plus an unmoved Overlay label.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Rotation in degrees, as RotateTransform expects, about the centre of the label's bounds;
-		/// defaults to 0.
+		/// defaults to 0. With Inside and Outside placement the gap to the scale bar is kept at the
+		/// rotated size.
 		/// </summary>
 		public static readonly DependencyProperty AngleProperty;
 		public static readonly DependencyProperty FontFamilyProperty;
@@ -300,6 +301,20 @@
 						bounds = new Rect(center.X - formattedText.Width / 2 + scaleOffsetPixels, labelTop, formattedText.Width, formattedText.Height);
 						break;
 				}
+			}
+			// The bounds so far fit upright text. Beside the bar, shift them so that the rotated
+			// text keeps the same gap; Overlay stays centred and needs no shift.
+			if (!bounds.IsEmpty && QuaneniaSoftware.Windows.Controls.Gauge.ScalePlacement.Overlay != this.ScalePlacement)
+			{
+				double radians = angle * Math.PI / 180.0;
+				double sin = Math.Abs(Math.Sin(radians));
+				double cos = Math.Abs(Math.Cos(radians));
+				// Inside lies below or left of the bar, Outside above or right of it.
+				double direction = QuaneniaSoftware.Windows.Controls.Gauge.ScalePlacement.Inside == this.ScalePlacement ? 1.0 : -1.0;
+				if (Orientation.Horizontal == this.Orientation)
+					bounds.Offset(0.0, direction * (bounds.Width * sin + bounds.Height * cos - bounds.Height) / 2);
+				else
+					bounds.Offset(-direction * (bounds.Width * cos + bounds.Height * sin - bounds.Width) / 2, 0.0);
 			}
 			// The centre of the bounds is the pivot for rotation and the mirror axis for
 			// right-to-left text.
